Once the rival list has been sorted by total power, each row keeps its power line under every later sort, so a list ordered some other way still carries leftover power figures. Screens should be able to choose, per row prefab in the inspector, to have that line visible only while the list is sorted by power. Existing prefabs must keep the line as they do now. Whenever a power line has been shown, it must also match the rival currently in the row, even if the rival arrives after the sort or replaces another one.

OnSortRule acts on exactly one sort name. When sortName equals "TotalPower" and the text reference is set, it writes message 13042, formatted with the label from message 13043 and the rival's power. For any other name it does nothing, and its own comment says so. The power line is therefore something that can be switched on but never off again from here, and a screen that wants it only as an explanation of the current order has no way to ask for that.

A second gap sits right beside it. The Data setter fills the rank and name texts and subscribes the title image, but does nothing about power. The power text is written only at the moment a sort rule arrives. If a row is given a different rival afterwards, the name changes and the number does not. Any option about when the line is visible would be worth little if the visible number could belong to somebody else, so I want both handled by the same piece of state.

Take a row whose rival has a TotalPower of 52000. Sorting by "TotalPower" formats message 13042 with 52000. Under the present lines, a following sort named "Rank", say, leaves that text where it is. With the option on, the new lines set the remembered state to false and deactivate the text object. With the option off, the condition in OnSortRule is false for "Rank", so nothing is touched and the line stays as it does today.

Now take the same row, sorted by power, and then hand it a rival with 48000. At present the text still says 52000 until another power sort comes along. With the new lines the setter ends by refreshing the power line, the remembered state is still true, and the message is formatted again with 48000. That holds with the option on or off, because in both cases a line is meant to be showing. A row that has never been sorted by power keeps the state false, so setting data writes no power text at all.

What I remember is whether the line should be shown, not the sort rule itself. Keeping the rule would look natural, but with the option off the line outlives the power sort: after "TotalPower" and then "Rank" it is still on screen, and a check against the latest rule would refuse to refresh it. A single flag that only a power sort sets, and that other sorts clear only when the option is on, describes both modes correctly. It also avoids holding on to an object that the list may go on changing.

The option has to be off by default. Hiding the line under other sorts is a visible change, and some screen may rely on the power staying up once it has been shown. A serialized bool that starts as false gives every existing prefab its present behaviour, and a tooltip tells whoever sets up the prefab what it does. I prefer this to a new public method, since the choice belongs to the look of a row, and the list already passes its sort rule to every icon through OnSortRule, which keeps its signature.

For hiding I deactivate the text's game object instead of blanking the string. Start already hides the friend icon that way, and an inactive object also gives up its space if the row uses a layout group. The price is that anything parented under the text disappears with it, which is probably what a designer expects. With the option off I never touch the active state, so a prefab that manages it by other means is left alone.

Start needs a call as well. Before the first sort, a prefab with the option on would otherwise show whatever placeholder text was typed into it. The order of events matters here: data and a sort rule can reach the row before Start runs. Because the refresh reads the flag instead of forcing the line off, a power sort that came first survives Start, and one that comes later simply turns the line on.

The remaining edge is a row without a rival. Today a power sort on such a row goes straight to _data.TotalPower and throws. The new refresh treats the line as visible only when there is a rival as well. With the option on the object stays hidden, with it off the text is left alone, and in both cases the flag is kept, so the line appears as soon as data is set. That follows from letting the rival arrive after the sort. A missing text reference still means that nothing happens.

Tests should pin the two modes apart: power then another sort with the option off leaves the text and the active state unchanged, and with it on deactivates the object, which a further power sort brings back. Beyond that, replacing a rival after a power sort must give the new number, a power sort before any data must not throw and must show the number once data is set, and a power sort before Start must still be showing afterwards. The header comment also gets a sentence on this, since it describes the power line only as something that a sort adds.

@@ -2,7 +2,8 @@
  * Shows one rival row and reports its selection. SetData fills the leader card, rank, name and
  * title image. Start routes toggle changes to OnToggle, which drives the highlight and then calls
  * back whatever the list registered. OnSortRule adds a total power line when the list is sorted by
- * power.
+ * power. From then on the line follows the rival in the row, and with _powerOnlyWhenSorted it is
+ * hidden again under every other sort.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
         [SerializeField] private Text _nameText;
         [SerializeField] private Image _degreeIcon;
         [SerializeField] private Text _totalPowerText;
+        // When set, the power line is on screen only while the list is sorted by power. When
+        // clear, a power line that has been shown once stays through later sorts.
+        [Tooltip("Show the total power line only while the list is sorted by total power.")]
+        [SerializeField] private bool _powerOnlyWhenSorted = false;
         [SerializeField] private Toggle _selectToggle;
 
 
@@ -34,6 +39,9 @@
                     _rankText.text = Message.MessageManager.Instance.GetMessage(9873u, _data.Player.playerRank);
                     _nameText.text = _data.Player.playerName;
                     ImageCache.SubscribeToImage(_degreeIcon, _data.Player.titleImage, false);
+                    // The power belongs to the rival, so a line that is already shown has to
+                    // change along with the name.
+                    UpdateTotalPower();
                 }
             }
         }
@@ -44,6 +52,9 @@
             if(_selectToggle != null) {
                 _selectToggle.onValueChanged.AddListener(OnToggle);
             }
+            // Hides the prefab's placeholder power text when the option asks for it. A power sort
+            // that arrived before Start is kept.
+            UpdateTotalPower();
             if(_friendIcon != null) {
                 _friendIcon.gameObject.SetActive(false);
             }
@@ -79,14 +90,38 @@
         }
 
         public void OnSortRule(PvPRivalSortRule sortRule) {
-            // Any other sort name leaves the power text as it was.
-            if(sortRule.sortName == "TotalPower") {
-                if(_totalPowerText != null) {
-                    var totalPower = Message.MessageManager.Instance.GetMessage(13043u);
-                    // Message 13042 is formatted with the label from message 13043 and this
-                    // rival's power.
-                    _totalPowerText.text = Message.MessageManager.Instance.GetMessage(13042u, totalPower, _data.TotalPower);
-                }
+            bool sortedByPower = sortRule.sortName == "TotalPower";
+            // Without the option, any other sort name leaves the power line as it was.
+            if(sortedByPower || _powerOnlyWhenSorted) {
+                _showPower = sortedByPower;
+                UpdateTotalPower();
+            }
+        }
+
+        // True once a power sort has asked for the line. Only _powerOnlyWhenSorted lets another
+        // sort clear it again.
+        private bool _showPower;
+
+        /// <summary>
+        /// Brings the power line in step with the current rival and the last sort. The active
+        /// state of the text is touched only when _powerOnlyWhenSorted is set.
+        /// </summary>
+        private void UpdateTotalPower() {
+            if(_totalPowerText == null) {
+                return;
+            }
+
+            // A row without a rival has no power to show yet; the line follows with the data.
+            bool visible = _showPower && _data != null;
+            if(_powerOnlyWhenSorted) {
+                _totalPowerText.gameObject.SetActive(visible);
+            }
+
+            if(visible) {
+                var totalPower = Message.MessageManager.Instance.GetMessage(13043u);
+                // Message 13042 is formatted with the label from message 13043 and this
+                // rival's power.
+                _totalPowerText.text = Message.MessageManager.Instance.GetMessage(13042u, totalPower, _data.TotalPower);
             }
         }
         PvPRivalIconControl.ToggleOnEvent _toggleOnEvent;
